When a well's cooldown runs out, its particle effect simply pops back to full size. It doesn't mirror the smooth shrink it plays when used. The restore logic also reruns on every frame for as long as the well stays usable, resetting the scale and re-activating the object each time. That constant reset means no restore animation could ever play.

I'd like the effect to grow back in once, at the moment the well's power returns. It should take a configurable duration. Designers should be able to switch the animation off per well and get the old instant behaviour.

Today `Update` checks whether `wellData.lastUsedAt.AddSeconds(cooldownInSeconds) < DateTime.Now`. Whenever that holds, it calls `SetToActive`, which writes `initialScale` back into `particleGo.transform.localScale` and calls `SetActive(true)`. Nothing records that the well has already been restored. So from the first frame after the cooldown, and on every frame after that, the same scale write and activation run again. For a fresh well this starts at the very first frame, because `Awake` sets `lastUsedAt` to `DateTime.MinValue`.

That is mostly harmless as long as the return is an instant snap. It does rule out any animated return, though. If `SetToActive` started a tween from a flat Y scale, the next frame would stamp `initialScale` back over it. The tween would never be seen. So a restore animation needs a guard as much as it needs a tween.

Take an example. The well is used at 12:00:00, so `lastUsedAt` is 12:00:00 and the return time is 12:10:00. The comparison is strict, so at exactly 12:10:00 nothing happens. On the first frame after that, the present code snaps the particles to full size. It keeps doing so every frame until the well is clicked again. Under the new code, that first frame finds the well not yet restored. It flattens the Y scale to 0, activates the object, and tweens the Y scale back to `initialScale.y` over `restoreDuration` seconds, 1.3 by default to match the shrink. Every later frame skips the branch, because the well is now marked as shown.

I track that state with a private `isActive` flag rather than asking `particleGo.activeSelf`. The object stays active during the 1.3-second shrink, and only the shrink's `OnComplete` hides it. An `activeSelf` check would therefore mix up "shrinking away" with "shown". The flag is set wherever the visible state is decided. `SetToActive` sets it true. `SetToInactive` and the hiding branch of `UpdateStateInstantly` set it false. `Update` tests it before the time comparison.

The new option is two public fields, so they show up in the inspector next to `useAudioSource` and `particleGo`. `animateRestore` defaults to true and `restoreDuration` defaults to 1.3f. `SetToActive` takes a bool saying whether to animate. `Update` passes `animateRestore`. Every other caller passes false, because those are state syncs and not the moment the power comes back. `UpdateStateInstantly` is what the game manager calls after loading saved `WellData`, and snapping is right there: a well whose cooldown ended while the game was closed should simply be there when the scene opens. The else branch of `UpdateState` only runs when the cooldown has already passed, and a snap keeps today's behaviour there too. `SetToActive` is private, so changing its signature touches no one outside the class.

Tweens can overlap, so both state changes first call `particleGo.transform.DOKill()`, which DOTween provides on any component. `SetToActive` kills any running shrink. Without that, the shrink's `OnComplete` could fire after the well came back and call `SetActive(false)` on a well that should be visible. With the 600-second cooldown this cannot happen today. It could if the cooldown were ever shorter than the shrink, or if a save were loaded mid-shrink. Killing without completing means that callback never runs. `SetToInactive` kills any running grow so two scale tweens never fight over Y. The hiding branch of `UpdateStateInstantly` does the same before deactivating.

The starting state needs care. If `isActive` began false, the first frame of a fresh well would play the grow animation on scene start. That is a visible change from the current instant appearance. So `Awake`, after capturing `initialScale`, calls `SetToActive(false)`. This shows the particles at their captured scale and marks the well as shown, which is exactly what the first `Update` does today. The game manager then overwrites `wellData` from the save and calls `UpdateStateInstantly`. For a well still cooling down, that hides the particles and clears the flag, so the later return animates as intended.

The non-animated branch of `SetToActive` keeps the existing comment about restoring the scale captured in `Awake`. That is still exactly what it does. The comment in `Update` said the check resets and reactivates on every frame, which becomes false, so it now says the well is brought back once. The file header gains a sentence on the grow-back and the switch that disables it.

`OnMouseDown` stays as it is. Clicking during cooldown still shows the "not restored yet" text. A valid use still calls `WellUsed`, stamps `lastUsedAt` and goes through `UpdateState` into `SetToInactive`, which now also clears the flag. Nothing in `WellData` changes, so saved data and the save manager are unaffected.

A test should pin down a few things. After `UpdateStateInstantly` with a recent `lastUsedAt`, `particleGo.activeSelf` is false, the property an existing world-object test already asserts. After `lastUsedAt` is moved more than 600 seconds into the past and `Update` runs once with `animateRestore` on, the object is active and its Y scale starts at 0. With `animateRestore` off, the scale equals the captured initial scale right away. A further `Update` call should not reset the scale mid-tween. A fresh well should be active at full scale straight after `Awake`, with no frame needed.

@@ -2,7 +2,8 @@
  * Runs a usable well with a 600-second cooldown, timed from wellData.lastUsedAt against local
  * DateTime.Now. A click within 8 units, not through UI, either reports that the well is not
  * restored, or calls WellUsed, stamps the time and shrinks the particle effect away. Update brings
- * the effect back once the cooldown has passed.
+ * the effect back once, when the cooldown has passed, growing it back in over restoreDuration
+ * seconds unless animateRestore is turned off.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,11 @@
   public AudioSource useAudioSource;
   public GameObject particleGo;
   private Vector3 initialScale;
+  // When true, the particles grow back in once the cooldown ends instead of snapping to full size.
+  public bool animateRestore = true;
+  public float restoreDuration = 1.3f;
+  // Tracks whether the particle effect is shown, so Update restores it only once per cooldown.
+  private bool isActive;
 
 
   void Awake() {
@@ -28,22 +34,26 @@
     // MinValue makes a fresh well usable at once.
     wellData.lastUsedAt = DateTime.MinValue;
     initialScale = particleGo.transform.localScale;
+    // A fresh well starts shown at full size, without playing the restore animation.
+    SetToActive(false);
   }
 
   private void Update() {
-    // Runs on every frame once the cooldown has passed, resetting scale and reactivating; a well
-    // used at time t returns just after t plus 600 seconds.
-    if (wellData.lastUsedAt.AddSeconds(cooldownInSeconds) < DateTime.Now) {
-      SetToActive();
+    // Brings the well back once, on the first frame after the cooldown has passed; a well used at
+    // time t returns just after t plus 600 seconds.
+    if (!isActive && wellData.lastUsedAt.AddSeconds(cooldownInSeconds) < DateTime.Now) {
+      SetToActive(animateRestore);
     }
   }
 
   public void UpdateStateInstantly() {
     // Unlike UpdateState, this hides the particles at once, without the shrink tween.
     if (wellData.lastUsedAt.AddSeconds(cooldownInSeconds) > DateTime.Now) {
+      particleGo.transform.DOKill();
       particleGo.SetActive(false);
+      isActive = false;
     } else {
-      SetToActive();
+      SetToActive(false);
     }
   }
 
@@ -51,18 +61,32 @@
     if (wellData.lastUsedAt.AddSeconds(cooldownInSeconds) > DateTime.Now) {
       SetToInactive();
     } else {
-      SetToActive();
+      SetToActive(false);
     }
   }
 
 
-  void SetToActive() {
-    // Restores the scale captured in Awake, undoing the tween that takes the Y scale to 0.
-    particleGo.transform.localScale = initialScale;
+  void SetToActive(bool animate) {
+    // Stops any running shrink, so its OnComplete cannot hide the effect after it has come back.
+    particleGo.transform.DOKill();
+    isActive = true;
+    if (!animate) {
+      // Restores the scale captured in Awake, undoing the tween that takes the Y scale to 0.
+      particleGo.transform.localScale = initialScale;
+      particleGo.SetActive(true);
+      return;
+    }
+    // Starts flat and grows the Y scale back to the one captured in Awake.
+    particleGo.transform.localScale = new Vector3(initialScale.x, 0f, initialScale.z);
     particleGo.SetActive(true);
+    particleGo.transform.DOScaleY(initialScale.y, restoreDuration)
+      .SetEase(Ease.OutQuad);
   }
 
   void SetToInactive() {
+    // Stops any running grow, so the two scale tweens never fight over the Y scale.
+    particleGo.transform.DOKill();
+    isActive = false;
     particleGo.transform.DOScaleY(0f, 1.3f)
       .SetEase(Ease.OutQuad)
       .OnComplete(delegate {
